Pending profile edits are not tracked correctly. Once the name, gender or signature has been touched, it stays marked as changed even when the user puts the loaded value back, and it stays marked after a successful save. The profile therefore looks unsaved when it is not, and unchanged values are sent again. A field should count as pending only while it differs from what was loaded or last saved. Edits made while a save is running must stay pending, a failed save must keep everything pending, and anything bound to the pending state should be told when it changes.

UpdateParamList is meant to say which profile fields need uploading. Today the setters of Username, InfoDisplayUsername, Gender and AccountSign each compare the incoming value with the one held at that moment and, if the two differ, call AddUpdateParamList. That method only ever adds a name. UpdateInfo does not empty the list either, and its own comment says so. In these lines a name can get in, but nothing takes it out again.

The cause is that the comparison is made against the wrong thing. The previous value says whether this assignment changed something, not whether the profile differs from what the server holds. Typing a character and deleting it is two changes and no net difference, and the present code cannot tell that apart from a real edit because it keeps no record of the loaded values.

Take a profile loaded with the signature "hello". Setting AccountSign to "hello!" queues accountSign, which is right. Setting it back to "hello" differs from "hello!", so the queueing branch runs again, finds the name already there, and leaves it. The list still contains accountSign and the next save sends a signature that never changed. With a remembered loaded value, the second assignment compares "hello" with "hello" and the name is taken out.

The stale entry matters beyond a wasted request. The profile window asks hasUpdateParamList before it calls UpdateInfo, and its length check on the name and signature accepts a text at the maximum length only when the field is not in UpdateParamList. A name loaded at full length, edited and then restored, is therefore judged as if it were a new edit. Correcting the list corrects both answers without touching the window.

So I want a baseline: the name, gender and signature as they were loaded or last accepted by the server. Each setter stores its value first and then settles whether its field differs from that baseline, adding or removing the name accordingly. The list stays the same public object with the same lower camel case names, so code that searches it keeps working.

I considered simply clearing UpdateParamList after a successful save. That deals with the resend but not with an edit that is undone by hand, and it is wrong when the user keeps typing while the request is in flight, because the newer text would lose its pending mark. I also considered working the list out on demand in its getter, but it is a settable property that returns a live list, and changing it that way is a bigger shift than the problem needs.

The name needs the most care, because the Username getter may return a fallback and not the stored text. UpdateInfo reads values through the properties, so what goes out is the getter's result. The useful question is whether that result differs from the one at load, so the baseline takes Username and not the username field, and the comparison uses the same getter. Pending then means that the text to be sent is different.

A user without a name shows this well. The constructor puts the masked phone text, say 138****5678, into infoDisplayUsername while username stays empty. If that same text is written back through InfoDisplayUsername, its own comparison finds no difference, but the Username setter compares it with the empty stored name and queues username. Under the new comparison the getter yields 138****5678 both before and after, so nothing is pending.

InfoDisplayUsername also has an ordering problem to respect. It writes through Username first and fills infoDisplayUsername afterwards, and that second field feeds the fallback. When a loaded name is cleared, the check inside Username still sees the old display name and finds no difference. I therefore settle the name once more after both fields hold the new value. I keep the write order as it is, so the Username notification is raised at the same point relative to the two writes.

Clearing a name this way still leaves username pending, and the fallback text is still what would be sent, as now. The window's check rejects an empty name, so this is probably never saved from there, and I leave that rule alone. For the signature I treat null and empty as equal: a profile loaded with no signature, typed into and cleared again, holds an empty string where it held null, and the user has not changed anything.

Saving needs a snapshot. UpdateInfo awaits the server, and the setters can run before the reply arrives, so I keep the three values aside just before the call. When a model comes back, the snapshot becomes the baseline and all three fields are settled against it. If gender goes from 1 to 2 and is saved, today gender remains in the list and another save sends 2 again. Afterwards the baseline is 2, the list is empty, and choosing 1 makes it pending once more.

If the user changes the signature again during that wait, the text then held differs from the text that was sent, so accountSign is still pending when the save finishes. If the reply is null, the method returns before the baseline moves, so the unsaved fields stay queued for a retry. I move the baseline before posting the LoginSuccessfulEvent, so a listener that looks at this instance already sees the settled state. The model carried by the event is the same as before.

For notifications, the setters raise UpdateParamList on every real change today, even when the list's content stays the same, and bindings may depend on that, so the shared method keeps raising it each time. It also raises hasUpdateParamList, which follows directly from the list and which none of these setters announces now. The early return for a stored gender of -2 stays ahead of the new check, so a locked gender neither changes nor becomes pending.

Tests should pin down a few sequences: edit then restore for each of the three fields, null against empty for the signature, and the nameless user writing the masked text back. For saving they should cover a successful reply, a null reply, and a change made while the reply is outstanding. Communicator is called directly, so the saving cases probably need some way to stand in for it, and that still has to be checked. A freshly constructed instance should report nothing pending in every case.

@@ -2,9 +2,11 @@
  * Holds the signed-in user's profile and membership data for binding, and derives display text,
  * icons and membership state from the raw fields. An instance is either empty or filled from a
  * LoginSuccessfulModel. The constructor writes backing fields directly so loaded values are not
- * treated as edits. The setters of Username, InfoDisplayUsername, Gender and AccountSign record
- * changed field names in UpdateParamList. UpdateInfo later sends exactly those properties through
- * Communicator and posts a LoginSuccessfulEvent with the reply. Membership checks test bit flags
+ * treated as edits, and keeps the editable ones as a baseline. The setters of Username,
+ * InfoDisplayUsername, Gender and AccountSign keep UpdateParamList in step with the fields that
+ * differ from that baseline. UpdateInfo later sends exactly those properties through Communicator,
+ * moves the baseline to the sent values and posts a LoginSuccessfulEvent with the reply.
+ * Membership checks test bit flags
  * in VipType and PCVipType and compare expiry timestamps with App.appTimeStamp.
  */
 using System;
@@ -48,10 +50,22 @@
         private SimpleEventBus eventBus = SimpleEventBus.GetDefaultEventBus();
 
         /// <summary>
-        /// Names of server-side fields edited since load, in lower camel case. AddUpdateParamList
-        /// keeps each name to one entry, and UpdateInfo reads this list to choose what to send.
+        /// Names of server-side fields that differ from the baseline below, in lower camel case.
+        /// SetUpdateParam keeps each name to one entry, and UpdateInfo reads this list to choose
+        /// what to send.
         /// </summary>
         public List<string> UpdateParamList { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Baseline for the editable fields: the values as loaded, or as last saved by UpdateInfo.
+        /// baseUsername holds the result of the Username getter, fallback included, because that
+        /// is the text UpdateInfo sends.
+        /// </summary>
+        private string baseUsername { get; set; }
+
+        private int baseGender { get; set; }
+
+        private string baseAccountSign { get; set; }
 
         public string UserId { get; set; }
 
@@ -112,14 +126,14 @@
             }
             set
             {
-                // Only a real change queues username for upload. Assigning the same value still
-                // raises Username but leaves UpdateParamList untouched.
-                if (username != value)
-                {
-                    AddUpdateParamList("username");
-                    OnPropertyChanged("UpdateParamList");
-                }
+                // A real change is checked against the baseline once it is stored. Assigning the
+                // same value still raises Username but leaves UpdateParamList untouched.
+                bool isChanged = username != value;
                 username = value;
+                if (isChanged)
+                {
+                    RefreshUsernameParam();
+                }
                 OnPropertyChanged("Username");
             }
         }
@@ -133,17 +147,18 @@
                 return this.Username;
             }
             // Compares against the Username getter, which may return a fallback rather than the
-            // stored name. It then writes through the Username setter, so the same change tracking
-            // applies, and also keeps the value in infoDisplayUsername.
+            // stored name. It then writes through the Username setter and also keeps the value in
+            // infoDisplayUsername. That field feeds the fallback, so the change tracking is
+            // settled again once both fields hold the new value.
             set
             {
-                if (this.Username != value)
-                {
-                    AddUpdateParamList("username");
-                    OnPropertyChanged("UpdateParamList");
-                }
+                bool isChanged = this.Username != value;
                 this.Username = value;
                 infoDisplayUsername = value;
+                if (isChanged)
+                {
+                    RefreshUsernameParam();
+                }
                 OnPropertyChanged("InfoDisplayUsername");
             }
         }
@@ -231,13 +246,14 @@
                 {
                     return;
                 }
-                // A changed value is queued as gender for the next UpdateInfo.
-                if (gender != value)
-                {
-                    AddUpdateParamList("gender");
-                    OnPropertyChanged("UpdateParamList");
-                }
+                // A value that differs from the baseline is queued as gender for the next
+                // UpdateInfo; going back to the baseline takes it out again.
+                bool isChanged = gender != value;
                 gender = value;
+                if (isChanged)
+                {
+                    RefreshGenderParam();
+                }
                 OnPropertyChanged("Gender");
             }
         }
@@ -325,12 +341,12 @@
             get { return accountSign; }
             set
             {
-                if (accountSign != value)
-                {
-                    AddUpdateParamList("accountSign");
-                    OnPropertyChanged("UpdateParamList");
-                }
+                bool isChanged = accountSign != value;
                 accountSign = value;
+                if (isChanged)
+                {
+                    RefreshAccountSignParam();
+                }
                 OnPropertyChanged("AccountSign");
             }
         }
@@ -688,14 +704,51 @@
             }
         }
 
-        private void AddUpdateParamList(string param)
-        {
-            // Skips names already queued, so repeated edits of one field produce a single entry.
-            if (UpdateParamList.IndexOf(param) == -1)
+        private void SetUpdateParam(string param, bool isPending)
+        {
+            // Skips names already queued, so repeated edits of one field produce a single entry,
+            // and drops the name once the field matches the baseline again.
+            int index = UpdateParamList.IndexOf(param);
+            if (isPending && index == -1)
             {
                 UpdateParamList.Add(param);
-                OnPropertyChanged("UpdateParamList");
-            }
+            }
+            else if (!isPending && index != -1)
+            {
+                UpdateParamList.RemoveAt(index);
+            }
+            OnPropertyChanged("UpdateParamList");
+            OnPropertyChanged("hasUpdateParamList");
+        }
+
+        private void RefreshUsernameParam()
+        {
+            SetUpdateParam("username", Username != baseUsername);
+        }
+
+        private void RefreshGenderParam()
+        {
+            SetUpdateParam("gender", gender != baseGender);
+        }
+
+        private void RefreshAccountSignParam()
+        {
+            // A missing signature and an empty one are the same to the user.
+            SetUpdateParam("accountSign", (accountSign ?? "") != (baseAccountSign ?? ""));
+        }
+
+        /// <summary>
+        /// Takes over the values the server is known to hold and settles UpdateParamList against
+        /// them, so only fields that differ from these values stay queued.
+        /// </summary>
+        private void SetUpdateBaseline(string newUsername, int newGender, string newAccountSign)
+        {
+            baseUsername = newUsername;
+            baseGender = newGender;
+            baseAccountSign = newAccountSign;
+            RefreshUsernameParam();
+            RefreshGenderParam();
+            RefreshAccountSignParam();
         }
 
         /// <summary>
@@ -742,6 +795,8 @@
             {
                 infoDisplayUsername = this.DisplayPhoneNum;
             }
+            // Runs last, because the Username getter needs the fallback assigned just above.
+            SetUpdateBaseline(Username, gender, accountSign);
         }
 
         public async Task<bool> UpdateInfo()
@@ -767,14 +822,21 @@
                             prop.GetValue(this).ToString()));
                 }
             }
-            // The server reply is the refreshed profile; null is treated as failure and nothing is
-            // posted.
+            // The fields may be edited again before the reply arrives, so the values being sent
+            // are kept aside.
+            string sentUsername = Username;
+            int sentGender = gender;
+            string sentAccountSign = accountSign;
+            // The server reply is the refreshed profile; null is treated as failure: nothing is
+            // posted and the queued fields stay queued.
             LoginSuccessfulModel loginSuccessfulModel = await Communicator.UpdateUserInfo(update_param_list, Token);
             if (loginSuccessfulModel == null)
             {
                 return false;
             }
-            // Listeners rebuild from the returned model. UpdateParamList is not cleared here.
+            // Saved fields leave UpdateParamList; a field edited during the request stays in it.
+            SetUpdateBaseline(sentUsername, sentGender, sentAccountSign);
+            // Listeners rebuild from the returned model.
             eventBus.Post(new LoginSuccessfulEvent() { loginSuccessfulModel = loginSuccessfulModel }, TimeSpan.Zero);
             return true;
         }
